When several chart groups share a plot area, the margins each one works with depend on the order in which they are processed. If a later group needs more room, earlier groups keep the smaller margins. Growth in only the left or right margin is ignored. All groups should end up with the same final margins, whichever side grows, so that they line up in the plot area.

ApplyMargins walks marginCache once. It gives each calculator the current margins through SetBounds and calls ExtendMargins if the calculator then reports a different top or bottom value. That can raise the shared fields halfway through the loop, and nothing goes back to the calculators that were already served. Even the calculator that caused the growth keeps the margins it received before the growth. The condition also compares only topMargin with GetRight and bottomMargin with GetBottom, so a calculator that needs more on the left or right alone never reaches ExtendMargins.

Take two cached calculators and a topMargin of 20. The first accepts 20, and the second reports 28 from GetRight after SetBounds. Today topMargin ends at 28, while both calculators still hold 20. With repeated passes, the first pass raises topMargin to 28 and the second pass gives 28 to both. If neither then asks for more, the loop stops. For the horizontal case, take a leftMargin of 30 and a calculator that reports 36 from GetTop while its top and bottom values match the fields. Today leftMargin stays at 30. After the change it becomes 36, and every calculator receives 36 in the next pass.

I want to repeat the pass until no margin grows, because a pass without growth is one in which every calculator received the same four values. A single extra hand-out after the existing loop would be shorter, but a calculator may need still more room once it sees larger margins, and that request would be lost. ExtendMargins already knows all four sides, so it is the natural place to report whether anything grew. This also makes the separate top and bottom comparison unnecessary, since a calculator whose values already fit changes nothing there. The pairing of GetTop with leftMargin and GetLeft with rightMargin looks odd, but it matches how the fields are filled today, so I leave it alone.

Margins never shrink, but that does not guarantee an end: a calculator that always reports slightly more than it was given would keep the loop running forever. I therefore cap the work at eight passes. The eighth pass only hands out the margins and does not read values back, so the calculators agree even when the cap is reached. An empty cache finishes after one pass that does nothing. SetBounds may now run several times on one calculator. It probably just stores the values, but that has to be checked in the implementations.

A caller can notice a difference: charts whose calculators ask for more room after SetBounds may get larger margins, and so probably a smaller plot rectangle from GetBoundsWithOffset, which ChartShapeLayout uses when there is no default shape. Charts whose calculators accept the first margins keep the same values after one pass. Tests should pin down that two calculators receive equal final margins in either order, that growth on the left alone is honoured, and that an ever-growing calculator still terminates with all calculators holding the same margins.

@@ -40,6 +40,9 @@
 	private float rightMargin;
 
 	private float bottomMargin;
+
+	/// <summary>Limits the margin passes, in case a calculator asks for more room every time</summary>
+	private const int MaxMarginPasses = 8;
 
 	/// <summary>Keeps margins of series data</summary>
 	private readonly Dictionary<long, IGeometryCalculator> marginCache = new Dictionary<long, IGeometryCalculator>();
@@ -125,28 +128,40 @@
 
 	private void ApplyMargins()
 	{
-		// Each cached calculator receives the current margins. If its own reported values then
-		// differ, the margins grow again, so calculators later in the loop can see larger margins
-		// than earlier ones.
-		foreach (KeyValuePair<long, IGeometryCalculator> pair in marginCache)
-		{
-			IGeometryCalculator calculator = pair.Value;
-			calculator.SetBounds(leftMargin, rightMargin, topMargin, bottomMargin);
-			if (topMargin != calculator.GetRight() || bottomMargin != calculator.GetBottom())
-			{
-				ExtendMargins(calculator);
-			}
-		}
-	}
-
-	private void ExtendMargins(IGeometryCalculator calculator)
-	{
+		// Each cached calculator receives the current margins and may make them grow. Growth leaves
+		// the calculators served so far with outdated margins, so the pass is repeated until no
+		// margin grows. The last allowed pass only hands the margins out, so all calculators agree.
+		bool grown = true;
+		for (int pass = 1; grown && pass <= MaxMarginPasses; pass++)
+		{
+			grown = false;
+			foreach (KeyValuePair<long, IGeometryCalculator> pair in marginCache)
+			{
+				IGeometryCalculator calculator = pair.Value;
+				calculator.SetBounds(leftMargin, rightMargin, topMargin, bottomMargin);
+				if (pass < MaxMarginPasses && ExtendMargins(calculator))
+				{
+					grown = true;
+				}
+			}
+		}
+	}
+
+	/// <returns>True if at least one margin grew</returns>
+	private bool ExtendMargins(IGeometryCalculator calculator)
+	{
+		bool grown = calculator.GetTop() > leftMargin
+			|| calculator.GetLeft() > rightMargin
+			|| calculator.GetRight() > topMargin
+			|| calculator.GetBottom() > bottomMargin;
+
 		// Margins only grow: each one keeps the larger of its value and one calculator value.
 		// Repeated calls therefore end with margins that cover every calculator seen.
 		leftMargin = Math.Max(leftMargin, calculator.GetTop());
 		rightMargin = Math.Max(rightMargin, calculator.GetLeft());
 		topMargin = Math.Max(topMargin, calculator.GetRight());
 		bottomMargin = Math.Max(bottomMargin, calculator.GetBottom());
+		return grown;
 	}
 
 	private void CalculateAxisMargins()
